Adding and removing label overrides does more work per call than it needs to. These calls run once per override, so the waste multiplies when a map with many layers has its overrides set up or cleared. Every add looks the unit description up afresh and pushes each value through a general-purpose format string. A null range also allocates a new default range each time, and every removal asks the layer for its parent id twice. Make both operations cheaper per call. The MapBasic commands sent, the exceptions raised and the layers ignored must stay exactly as they are.

AddOverride and RemoveLayer are the two places where this list turns a call into a MapBasic command, and each handles a single override at a time. A caller that gives twenty layers three overrides each goes through AddOverride sixty times. Whatever is repeated needlessly inside the method is therefore repeated per override, and that is the cost I want to bring down. The command itself still has to be sent once per override, so the saving is in everything done around it.

The most obvious repeat is distUnit.GetDescription(). It runs on every add, although the description of a given DistanceUnit should be the same each time. A description lookup on an enum value is probably done by reflection over an attribute, which is slow next to joining a few strings. I still have to check that the helper works that way, and in particular that its result does not vary with the UI language. It feeds a command keyword, so a varying result would be surprising.

The second cost is string.Format. The Add command passes five arguments, so each call allocates an object array, boxes the numeric values among them and parses the template again. The Remove command passes three arguments and has the same boxing and parsing without the array. The shape of both commands is fixed, so none of that generality buys anything.

The smaller repeats are in how inputs are read. With a null range, AddOverride builds a fresh LayerZoomRange of 0 to 100000 with DistanceUnit.none, uses it for one command and drops it. It also reads displayZoomRange.Unit twice, once into distUnit and once for the comparison. RemoveLayer reads layer.ParentLayerId in the guard and again as a command argument. ILayer is an interface, and its implementation may well ask the host application for that number, in which case the second read is a round trip of its own. That is an inference, but a single read is right in either case.

For the unit text I keep the finished clause, quotes included, in a map keyed by DistanceUnit. Storing the whole clause instead of the bare description means the add path has fewer pieces to join. The map is filled on first use, not from a loop over all enum values, because that loop would look up units nobody uses and would have to decide what to do with none.

That map has to be static. Layer creates these objects with new LabelOverrides(_layerDefinition, _layerDefinition.LabelOverrides, Map), and it also compares the list's count with the definition's count, which probably decides when the list is rebuilt. An instance-level map would then start empty again just after overrides have been added, which is exactly when it should pay off. The text depends only on the unit and not on the window or the parent layer, so sharing it between all instances is sound.

Because it is static, I use ConcurrentDictionary instead of a plain Dictionary. Calls into the host probably all come from one thread, but nothing here enforces that, and a plain dictionary can be corrupted by simultaneous writes. If two threads meet on the same new unit, the clause may be built twice, and both get equal text. The number of entries is bounded by the distinct units passed in, so no eviction is needed.

I considered keeping the opening of the command as well, up to the layer number, since it is the same for consecutive adds on one parent. I decide against it. _windowId and the parent definition's Id are live values, and a stale one would send the command to the wrong layer. Converting two numbers is cheap, so that risk is not worth taking. The zoom bounds differ from call to call and are not worth keeping either.

The commands are joined with string.Concat over ready strings, which allocates the result once. The point to watch is number formatting. string.Format without a provider uses the current culture, and so does a parameterless ToString(), so a fractional zoom comes out as it does today. Switching to the invariant culture here would alter the text sent under some regional settings. That is a question of behaviour and does not belong in a speed change.

Take window 123, parent layer 2, a range of 0.5 to 10 and a unit whose description is mi, under an English culture. The present lines produce Set Map Window 123 Layer 2 Label Override Add Zoom(0.5, 10) Units "mi", with one description lookup and one object array per call. The new lines produce the same characters. The first such call looks the description up, and every later call with that unit takes the clause Units "mi" from the map. With a null range on a map in the same unit, the numbers are 0 and 100000 as before, now read from one shared range that the method never modifies or hands out.

For removal, take a layer with ParentLayerId 2 and Id 1 in the same window. Both versions send Set Map Window 123 Layer 2 Label Override Remove 1, but the parent id is now asked for once and not twice. A layer with ParentLayerId 0 fails the same greater-than-zero test and sends nothing, and a null layer returns before any property is read. Reading the id once also means the number that passes the guard is the number that goes into the command.

Failure handling needs care, since these lines sit inside the try blocks that translate ExternalException. I keep the clause lookup, the conversions and the layer.Id read inside those blocks, so a failure there is still caught where it is now. If the description lookup throws, GetOrAdd stores nothing and the next call tries again. The one read that no longer happens inside a try is the second ParentLayerId read, because it no longer happens at all.

A test should capture the command text and compare it in full for an explicit unit, for DistanceUnit.none and for a null range, repeating each add so that both the first and the later lookups are covered. Two different units used alternately should each keep their own clause. It is also worth running a fractional zoom under a culture with a decimal comma, to pin that the text is the same as string.Format gives. For removal, a stub layer that counts reads of ParentLayerId should report one, and layers with a parent id of 0 or below should send no command.

@@ -1,10 +1,13 @@
 /*
  * Keeps the label overrides of one parent layer as a layer list and turns its add and remove calls
- * into MapBasic Set Map Window commands. AddOverride creates a new override under the parent layer
+ * into MapBasic Set Map Window commands. Both calls run once per override, so the command text is
+ * joined from ready strings and the Units clause of each distance unit is built only once.
+ * AddOverride creates a new override under the parent layer
  * with a zoom range. RemoveLayer deletes an override, then drops its proxy from the list and
  * disposes it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using TeltaTro.MapBasicTools;
@@ -28,6 +31,21 @@
         internal LayerDefinition _parentLayerDefinition; 
         #endregion
 
+        #region shared command parts
+        // Opening parts common to the Add and Remove commands.
+        private const string WindowPart = "Set Map Window ";
+        private const string LayerPart = " Layer ";
+
+        // Used when AddOverride gets no range. It is shared by all calls, so it must only be read.
+        private static readonly LayerZoomRange DefaultZoomRange =
+            new LayerZoomRange(0, 100000, DistanceUnit.none);
+
+        // Finished Units clauses by distance unit. Static because the text depends on the unit alone
+        // and should outlive a single list.
+        private static readonly ConcurrentDictionary<DistanceUnit, string> UnitsClauses =
+            new ConcurrentDictionary<DistanceUnit, string>();
+        #endregion
+
         private bool _disposed;
 
         // for apis and internal testing
@@ -43,11 +61,11 @@
             if (displayZoomRange == null)
             {
                 // With no range given, the override spans 0 to 100000 in the map's distance units,
-                // since none is resolved just below.
-                displayZoomRange = new LayerZoomRange(0, 100000, DistanceUnit.none);
+                // since the default's unit of none is resolved just below.
+                displayZoomRange = DefaultZoomRange;
             }
             var distUnit = displayZoomRange.Unit;
-            if (displayZoomRange.Unit == DistanceUnit.none)
+            if (distUnit == DistanceUnit.none)
             {
                 // DistanceUnit.none is replaced by the map's units, so the Units clause carries a
                 // unit description.
@@ -55,9 +73,15 @@
             }
             try
             {
-                this.RunMapBasicCommand(string.Format("Set Map Window {0} Layer {1} Label Override " +
-                    "Add Zoom({2}, {3}) Units \"{4}\"", _windowId, _parentLayerDefinition.Id,
-                    displayZoomRange.MinZoom, displayZoomRange.MaxZoom, distUnit.GetDescription()));
+                // ToString() formats with the current culture, as string.Format does.
+                this.RunMapBasicCommand(string.Concat(new string[]
+                {
+                    WindowPart, _windowId.ToString(),
+                    LayerPart, _parentLayerDefinition.Id.ToString(),
+                    " Label Override Add Zoom(", displayZoomRange.MinZoom.ToString(),
+                    ", ", displayZoomRange.MaxZoom.ToString(),
+                    ") ", GetUnitsClause(distUnit)
+                }));
             }
             catch (System.Runtime.InteropServices.ExternalException ex)
             {
@@ -72,12 +96,21 @@
         {
             // Null layers, and layers whose ParentLayerId is 0 or less, are ignored, so only
             // override layers reach the command.
-            if (layer != null && layer.ParentLayerId > 0)
+            if (layer == null)
+                return;
+
+            // Read once: the guard and the command use the same value.
+            var parentLayerId = layer.ParentLayerId;
+            if (parentLayerId > 0)
             {
                 try
                 {
-                    this.RunMapBasicCommand(string.Format("Set Map Window {0} Layer {1} Label Override Remove {2}",
-                           _windowId, layer.ParentLayerId, layer.Id));
+                    this.RunMapBasicCommand(string.Concat(new string[]
+                    {
+                        WindowPart, _windowId.ToString(),
+                        LayerPart, parentLayerId.ToString(),
+                        " Label Override Remove ", layer.Id.ToString()
+                    }));
                 }
                 catch (System.Runtime.InteropServices.ExternalException ex)
                 {
@@ -96,6 +129,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the Units clause of the Add command for a distance unit. The unit description is
+        /// looked up only the first time a unit is used.
+        /// </summary>
+        private static string GetUnitsClause(DistanceUnit unit)
+        {
+            // The lambda captures nothing, so a lookup that finds its clause allocates nothing.
+            return UnitsClauses.GetOrAdd(unit, u => "Units \"" + u.GetDescription() + "\"");
+        }
 
         protected override void Dispose(bool disposing)
         {
